GetObject says nothing between the call and its final callback. For a large object on a slow connection, the game cannot tell a download that is moving from one that is stuck, and a loading screen has no figure to show. Let a caller of GetObject optionally follow the download as a share from 0 to 1, delivered on the main thread while it runs. A successful download should always report 1 just before its result arrives, and a failed one must not claim completion. Existing calls to GetObject and GetObjects should keep working as they do.

GetObject starts a worker task that opens the response, copies the whole stream into memory with a single CopyToAsync, and returns the array. WaitFor polls that task from a coroutine and calls back once, when the task has ended. Nothing about the bytes that have already arrived leaves the worker, so a caller only ever learns "finished" or "failed". The need comes from those two halves: the copy is opaque, and the wait loop, which already comes round on the main thread every frame, has nothing to pass on.

The wait loop is the natural place to report from. It already runs where game code may touch Unity objects, so progress can be delivered there without any new dispatching. Invoking the caller's handler straight from the worker would be shorter, but it would break the rule that results come back on the main thread, and a handler that moves a progress bar would then fail or misbehave. So the worker only records a number and the coroutine does the talking.

For the number itself, I consider keeping CopyToAsync and reading the memory stream's length from the coroutine. That means touching a MemoryStream on one thread while another writes to it, and possibly after the using block has disposed it, at which point Length throws. A small holder with one volatile float is safer: the worker is the only writer, the main thread the only reader, and a slightly stale value does no harm. The copy then has to become an explicit read loop so there is a point after each chunk at which to update it. I use that loop whether or not a handler is given, because two copy paths would be one more than needed; the returned bytes are the same either way.

Take an object of 200,000 bytes of which 50,000 have arrived when a frame comes round. Today the loop just yields, and the caller hears nothing until the callback. With the change, the handler receives 0.25 on that frame, larger values on later frames as data comes in, then 1, and then the callback with true and the full array. A handler may see the same value on several frames if no chunk lands in between, which is harmless for a display.

The total comes from the response's content length. If that is zero or not known, dividing by it makes no sense, so the share stays at 0 while the download runs. An empty object is the clearest case: the read loop never executes its body, no division happens, and the success path reports 1 followed by the callback with an empty array. I also cap the share at 1, so a stream longer than its declared length cannot push a progress bar past its end.

The final 1 belongs on the success path rather than in the worker. The task can finish between two polls, or before the first frame is ever yielded, and then the loop would never pass on the last value. Reporting it just before the callback makes the ending dependable. When bytes is null the request has failed, so no closing 1 is sent and the callback gets false with the empty array, exactly as now. If the connection drops after 50,000 bytes, the handler has seen at most 0.25.

The new argument to GetObject is optional and comes last, so a call with a key and a callback still compiles and takes the same route to its result. WaitFor likewise gets an optional per-frame action. The backend and sound managers use GetObjects, which passes no such action, so its waiting stays as it is. One point deserves care: a coroutine runs up to its first yield inside StartCoroutine, so the first progress report can arrive before GetObject returns, just as a fast result already can.

A test should pin down the order and the edges: reported values never fall and stay between 0 and 1, a success ends with 1 before the callback, an empty object gives 1 and an empty array, and a missing key gives false with no 1 at all. It should also compare the bytes of an object larger than the copy buffer with its source, since the hand-written loop replaces the library's copy, and check that leaving the handler out still yields the same result.

@@ -24,6 +24,7 @@
         private const string DEFAULT_BUCKET = "bat-content";
         private const string DUMMY_CREDENTIAL = "local";
         private const int FRAME_WAIT_MS = 33;
+        private const int COPY_BUFFER_SIZE = 81920;
 
         /// <summary>
         /// What GetVersionInfo reports for an object: its file name without extension and its version id.
@@ -32,6 +33,14 @@
         {
             public string key;
             public string version;
+        }
+
+        /// <summary>
+        /// Share of a download that has arrived, 0 to 1. Written by the worker task, read on the main thread.
+        /// </summary>
+        private class DownloadProgress
+        {
+            public volatile float fraction;
         }
 
         private AmazonS3Client _client;
@@ -51,21 +60,47 @@
         }
 
         /// <summary>
-        /// On failure the callback still gets an empty, non-null byte array.
-        /// </summary>
-        public void GetObject(string key, Action<bool, string, byte[]> callback)
+        /// On failure the callback still gets an empty, non-null byte array. onProgress, if given, gets
+        /// the share of the object that has arrived (0 to 1) on the main thread, once a frame while the
+        /// download runs. It stays 0 if the size is unknown; 1 always comes just before a successful callback.
+        /// </summary>
+        public void GetObject(string key, Action<bool, string, byte[]> callback, Action<float> onProgress = null)
         {
             Connect();
+            var progress = new DownloadProgress();
             var task = Task.Run(async () =>
             {
                 using (var response = await _client.GetObjectAsync(_bucket, key))
                 using (var memory = new MemoryStream())
                 {
-                    await response.ResponseStream.CopyToAsync(memory);
+                    var total = response.ContentLength;
+                    var buffer = new byte[COPY_BUFFER_SIZE];
+                    int read;
+                    while ((read = await response.ResponseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        memory.Write(buffer, 0, read);
+                        if (total > 0)
+                        {
+                            progress.fraction = Math.Min(1f, (float)memory.Length / total);
+                        }
+                    }
                     return memory.ToArray();
                 }
             });
-            StartCoroutine(WaitFor(task, key, bytes => callback(bytes != null, key, bytes ?? new byte[0])));
+
+            Action onWait = null;
+            if (onProgress != null)
+            {
+                onWait = () => onProgress(progress.fraction);
+            }
+            StartCoroutine(WaitFor(task, key, bytes =>
+            {
+                if (bytes != null && onProgress != null)
+                {
+                    onProgress(1f);
+                }
+                callback(bytes != null, key, bytes ?? new byte[0]);
+            }, onWait));
         }
 
         /// <summary>
@@ -109,12 +144,17 @@
         /// <summary>
         /// Checks the request once a frame and hands the result (default on failure) to the main
         /// thread. Each frame waits for the reply at most one frame's length, so the game's clock
-        /// keeps pace with the request while it runs.
-        /// </summary>
-        private IEnumerator WaitFor<T>(Task<T> task, string what, Action<T> onDone)
+        /// keeps pace with the request while it runs. onWait, if given, runs on each frame that ends
+        /// with the request still pending.
+        /// </summary>
+        private IEnumerator WaitFor<T>(Task<T> task, string what, Action<T> onDone, Action onWait = null)
         {
             while (!((IAsyncResult)task).AsyncWaitHandle.WaitOne(FRAME_WAIT_MS))
             {
+                if (onWait != null)
+                {
+                    onWait();
+                }
                 yield return null;
             }
             if (task.Status == TaskStatus.RanToCompletion)
